In ResultBonus, the rules for when the limit and clear panels appear are spelled out more than once. The choice made after the last character reveal (slide in the limit panel, else the clear panel, else finish) exists as two identical copies, and the two visibility checks in Awake each repeat their ShouldShow condition on both sides of an "or". A change to one copy can easily miss the other and leave the result screen stuck or out of order. Each rule should be stated once and read plainly, with the screen behaving exactly as it does today.

The bonus screen has to answer two questions about the limit and clear panels: may a panel be visible from the start, and which panel comes next once every character has been shown. Today both answers are correct, but each is written out twice. The weakness is therefore not a wrong result; it is that the sequencing of the screen rests on copies agreeing with each other.

The plainer case is what happens when no character is left. Two places carry the same three-way choice: if there are limit bonuses and limitBonus is not active in the hierarchy, call MoveLimitBonus; otherwise, if there are clear bonuses and clearBonus is not active, call MoveClearBonus; otherwise set isAnimating to false. Even the two Japanese comments match. Only the whitespace differs, because one copy sits a level deeper and has a trailing space after its first condition. If someone later puts another panel into the sequence and touches just one copy, whether that panel appears depends on which path happens to reach the end of the queue.

The second case is Awake. The limit check reads as ShouldShowLimitBonus together with a non-empty queue whose head is at or past LIMIT_1, or ShouldShowLimitBonus together with an empty queue. The clear check has the same shape with CLEAR_1. The ShouldShow term is common to both sides and the Count != 0 test only protects the index access, so the real rule is shorter: the panel has bonuses, and no pending reveal comes ahead of its section. The comment above the condition already says roughly that, while the code makes the reader work it out.

I want the end-of-queue choice in one private method, SlideInNextPanelOrFinish, called from both places, and the queue half of the Awake rule in a small predicate, HasNoRevealBefore, that takes the first slot of a section. In the predicate the Count == 0 test goes first, so the || short-circuits before pawnIndexList[0] is read. That gives the same protection against an empty list as the explicit Count != 0 does now.

Some examples for the limit panel, assuming limit bonuses exist. With an empty queue, the present condition fails on its left side and succeeds on its right, so the panel is activated; HasNoRevealBefore(LIMIT_1) returns true from its first operand and the panel is activated as well. With DROP_3 at the head, the present left side fails the >= LIMIT_1 comparison and the right side fails Count == 0, so the panel stays hidden; the predicate evaluates false || false and gives the same answer. With LIMIT_1 itself at the head, both forms are true, since the comparison is inclusive and stays so.

For the end of the queue, take a result with no limit bonuses and clear bonuses whose panel is still hidden. Both present copies skip the first branch and call MoveClearBonus, and the shared method does precisely that. Once the clear panel is active too, neither branch applies and isAnimating becomes false. The order limit before clear has to survive, because when both panels are hidden only one may start moving at a time, so I keep the if and else-if chain as it stands.

I considered folding the panel choice and the Awake check into one rule, since both concern the same two panels. They ask different things, though. Awake can activate both panels at once and without movement, whereas the end-of-queue step picks at most one and slides it in. Joining them would need a mode argument and would be harder to follow than the two copies. I also leave the ShouldShow calls in Awake's conditions and out of the predicate, because the predicate should speak only about pending reveals and not about what the response contains.

The predicate looks only at the head of the queue, as the present conditions do. That is sufficient only if the queue is in ascending slot order, which follows if the sections are set up drop first, then limit, then clear; this is probably the case and is worth confirming while I am here. I put the assumption in the predicate's summary, because its name promises something about the whole queue while its body inspects one element.

Nothing outside the class should notice. ResultNavigation works with the ResultBonusIndex enum, keeping its current open index as one and accepting one in ShowNewChara, and the enum is untouched. Both new methods are private. The comments above the Awake conditions still describe the outcome correctly, so they can stay as they are.

A test should pin the Awake visibility for an empty queue, a drop head, a head exactly at LIMIT_1 and a head at CLEAR_1, each with and without bonuses in the section. For the end of the queue it should check four states: both panels hidden, only clear hidden, both shown, and a section without bonuses. Each should be reached from a finished slide-in as well as from a finished character reveal, expecting the same next step from both.

@@ -145,13 +145,13 @@
 			// The limit panel is shown at once when no reveal is pending or the first pending
 			// reveal is already in the limit or clear section. Otherwise it stays hidden until a
 			// slide-in brings it. For example, a first pending DROP_3 keeps it hidden.
-			if ((ShouldShowLimitBonus() && pawnIndexList.Count != 0 && pawnIndexList[0] >= ResultBonusIndex.LIMIT_1) || (ShouldShowLimitBonus() && pawnIndexList.Count == 0))
+			if (ShouldShowLimitBonus() && HasNoRevealBefore(ResultBonusIndex.LIMIT_1))
 			{
 				limitBonus.SetActive(true);
 			}
 			// Same rule for the clear panel: it is shown now only if nothing is pending or the
 			// first pending reveal is a clear slot.
-			if ((ShouldShowClearBonus() && pawnIndexList.Count != 0 && pawnIndexList[0] >= ResultBonusIndex.CLEAR_1) || (ShouldShowClearBonus() && pawnIndexList.Count == 0))
+			if (ShouldShowClearBonus() && HasNoRevealBefore(ResultBonusIndex.CLEAR_1))
 			{
 				clearBonus.SetActive(true);
 			}
@@ -182,19 +182,7 @@
 		}
 		else
 		{
-			//キャラを全て表示したので、次のをだすか否か
-			if (ShouldShowLimitBonus() && !limitBonus.activeInHierarchy)
-			{
-				MoveLimitBonus();
-			}
-			else if (ShouldShowClearBonus() && !clearBonus.activeInHierarchy)
-			{
-				MoveClearBonus();
-			}
-			else //表示するものがないので、完了させる
-			{
-				isAnimating = false;
-			}
+			SlideInNextPanelOrFinish();
 		}
 	}
 
@@ -237,6 +225,36 @@
 		});
 	}
 
+	/// <summary>
+	/// True when no pending reveal lies in a section before sectionStart. The queue is in ascending
+	/// slot order, so checking its head is enough.
+	/// </summary>
+	private bool HasNoRevealBefore(ResultBonusIndex sectionStart)
+	{
+		return pawnIndexList.Count == 0 || pawnIndexList[0] >= sectionStart;
+	}
+
+	/// <summary>
+	/// Continues the chain once the queue is empty. Slides in the limit panel, else the clear panel,
+	/// if it has bonuses and is still hidden. When neither is left, the animation is finished.
+	/// </summary>
+	private void SlideInNextPanelOrFinish()
+	{
+		//キャラを全て表示したので、次のをだすか否か
+		if (ShouldShowLimitBonus() && !limitBonus.activeInHierarchy)
+		{
+			MoveLimitBonus();
+		}
+		else if (ShouldShowClearBonus() && !clearBonus.activeInHierarchy)
+		{
+			MoveClearBonus();
+		}
+		else //表示するものがないので、完了させる
+		{
+			isAnimating = false;
+		}
+	}
+
 	private void CompleteShowCharaAnimation(GameObject icon)
 	{
 		GFTLog.D("CompleteShowCharaAnimation", true);
@@ -281,19 +299,7 @@
 			}
 			else
 			{
-				//キャラを全て表示したので、次のをだすか否か
-				if (ShouldShowLimitBonus() && !limitBonus.activeInHierarchy) 
-				{
-					MoveLimitBonus();
-				}
-				else if (ShouldShowClearBonus() && !clearBonus.activeInHierarchy)
-				{
-					MoveClearBonus();
-				}
-				else //表示するものがないので、完了させる
-				{
-					isAnimating = false;
-				}
+				SlideInNextPanelOrFinish();
 			}
 		}
 	}
